The shader catalog answers only narrow yes/no questions, and they disagree with each other. The two name sets ignore case, but the particle-capability check compares case-sensitively. It also rejects Unity's built-in "Particles/Standard Surface" and accepts only the "Surface2" spelling. Callers that want to know where a shader name comes from (Valheim bundle, Unity built-in, or merely a swappable prefix) must combine several sets and predicates themselves, and each does it in its own order. The catalog should sort any shader name into exactly one of these groups, with one fixed precedence. The particle check should follow the same case rules as the rest of the catalog.

The class describes itself as "Known shader names and shader classification data," but today the classification is spread across loose pieces. `ValheimShaderNameSet` and `UnityBuiltInShaderNameSet` are case-insensitive `HashSet<string>` instances. `IsAggressivelySwappable` is a case-insensitive prefix test. `IsParticleCapableShaderName` is a chain of `==` comparisons, which are ordinal and case-sensitive. Its own doc comment spells out the consequences: "particles/standard unlit" returns false, and "Particles/Standard Surface" returns false because only "Surface2" is listed. The built-in array, however, does list "Particles/Standard Surface".

The resolver already checks `ShaderCatalog.ValheimShaderNameSet.Contains(shaderName)`. Any code that also needs to tell built-in names from merely swappable ones has to repeat that sequence. Precedence then gets decided at each call site: does a Valheim name beat a prefix match, and does an exact built-in name beat the "Standard" prefix? Those answers describe the catalog's data, so the catalog should own them.

I want one entry point that returns a single category for a name. I'll nest an enum inside the class with four values: Unknown, Valheim, UnityBuiltIn and Swappable. Nesting keeps the name from colliding with anything else in the namespace. The classifier checks in this order:
- Empty or null names give Unknown.
- Otherwise `ValheimShaderNameSet` is checked first, then `UnityBuiltInShaderNameSet`.
- Then `IsAggressivelySwappable`.
- Anything else is Unknown.

Valheim first is the safe order. The doc on `IsAggressivelySwappable` already warns that it consults no exclusion list, so a Valheim name that happened to carry one of those prefixes would otherwise be treated as swappable. Checking built-ins before prefixes means "Standard" and "Standard (Specular setup)" come back as UnityBuiltIn, and only unlisted names like "StandardFoo" fall through to Swappable.

The null guard in the classifier is not decoration. `IsAggressivelySwappable` calls `StartsWith` on its argument and would throw on null. The set lookups tolerate null, so without the guard the method would fail only on the last branch. Returning Unknown for both null and "" keeps the method total. It also matches the existing statement that "" is not aggressively swappable.

For particle capability, I considered making the comparisons case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inside the current expression. That leaves the names buried in code, while the other name lists in the class are public arrays, and the two membership lists each have a matching set. I'd rather follow the file's own pattern. I'll add an array of particle-capable names and build a case-insensitive set from it. The array holds "Particles/Standard Unlit", "Legacy Shaders/Particles/Alpha Blended", "Particles/Standard Surface" and "Particles/Standard Surface2". The predicate then becomes a membership test on that set, with an explicit `name != null` check so that null still returns false, as it does with the `==` chain today. I'll place the array and set after `TransparentChain`. The existing doc comment already explains that each set has to sit below the array it copies, because static readonly initializers run in textual order. The predicate itself can sit at the top of the class, since it only reads the field at call time, after the type initializer has finished.

Adding "Particles/Standard Surface" is a deliberate behaviour change that callers will notice. Unity's built-in particle surface shader is as particle-capable as the Surface2 variant. Rejecting it only because of the spelling is the gap the old comment documents. Case-insensitivity is the other deliberate change. Names that differ only in case are already treated as equal by both existing sets, so the particle check should match them.

Worked examples under the current lines:
- `IsParticleCapableShaderName("particles/standard unlit")` is false.
- `IsParticleCapableShaderName("Particles/Standard Surface")` is false.
- `IsParticleCapableShaderName("Particles/Standard Surface2")` is true.

Under the new lines the first two become true, the third stays true, and null and "Sprites/Default" stay false. For the classifier:
- "custom/piece" gives Valheim.
- "Hovl/Particles/Additive" gives Valheim; it never reaches the prefix test, which it would fail anyway because it does not start with "Particles/".
- "Standard (Specular setup)" gives UnityBuiltIn.
- "StandardFoo" gives Swappable.
- "Custom/Unknown" and "" give Unknown.

Several comments have to be mended along the way. The header says the class holds two name predicates and two hash sets; after this change it holds two predicates, a classifier and three sets. The comment on `ValheimShaderNameSet` claims it covers "the Valheim and Unity built-in shader names," which was already wrong. The set is built from `ValheimShaderNames` alone, and the classifier's precedence depends on that distinction, so the comment should say so and point to the other set. The particle predicate's doc comment must be rewritten, because both of its examples flip.

Things I deliberately leave alone: `FallbackChain` and `TransparentChain` keep their contents and order, since they express priority and the resolver probably walks them in that order. `IsAggressivelySwappable` keeps its exact semantics. The existing sets keep their names and comparers, so the resolver's `Contains` call compiles and returns the same results. The `using ShaderHelperForMac.Replacement;` import stays too.

A test should pin down several things:
- The four classifier categories on the examples above, including that an exact built-in name beats the "Standard" prefix.
- That null and "" are Unknown without throwing.
- That the particle predicate accepts both Surface spellings in any case, and still rejects null and non-particle names like "UI/Default".

It would also help to assert that every `TransparentChain` entry for which the old predicate returned true is still accepted. That guards against the new array drifting away from the chain.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed lists of known shader names and two name predicates. The arrays hold the Valheim,
- * Unity built-in, fallback and transparent names. Two case-insensitive hash sets are built from
- * the first two arrays for fast membership checks. The class keeps no mutable state beyond these
- * static fields, which are set once when the type initializes.
+ * Holds fixed lists of known shader names, two name predicates and a classifier. The arrays hold
+ * the Valheim, Unity built-in, fallback, transparent and particle-capable names. Three
+ * case-insensitive hash sets are built from the Valheim, Unity built-in and particle-capable
+ * arrays for fast membership checks. The class keeps no mutable state beyond these static fields,
+ * which are set once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
     internal static class ShaderCatalog
     {
         /// <summary>
-        /// Uses string equality, which is ordinal and case-sensitive, so "particles/standard unlit"
-        /// returns false. Likewise, the built-in "Particles/Standard Surface" returns false,
-        /// because only the "Surface2" spelling is listed.
+        /// Where a shader name comes from, as far as the catalog can tell.
+        /// </summary>
+        public enum ShaderCategory
+        {
+            /// <summary>Not listed anywhere and not matched by a swappable prefix.</summary>
+            Unknown,
+            /// <summary>Listed in ValheimShaderNames.</summary>
+            Valheim,
+            /// <summary>Listed in UnityBuiltInShaderNames.</summary>
+            UnityBuiltIn,
+            /// <summary>Not listed, but matched by IsAggressivelySwappable.</summary>
+            Swappable,
+        }
+
+        /// <summary>
+        /// Case-insensitive membership in ParticleCapableShaderNameSet, so "particles/standard unlit"
+        /// returns true, and both the built-in "Particles/Standard Surface" and the "Surface2"
+        /// spelling are accepted. Null returns false.
         /// </summary>
         public static bool IsParticleCapableShaderName(string name) =>
-            name == "Particles/Standard Unlit"
-            || name == "Legacy Shaders/Particles/Alpha Blended"
-            || name == "Particles/Standard Surface2";
+            name != null && ParticleCapableShaderNameSet.Contains(name);
 
         /// <summary>
         /// Matching is a case-insensitive prefix test, so "Standard (Specular setup)",
@@ -35,6 +49,24 @@
             shaderName.StartsWith("Standard", StringComparison.OrdinalIgnoreCase)
          || shaderName.StartsWith("Particles/", StringComparison.OrdinalIgnoreCase)
          || shaderName.StartsWith("Legacy Shaders/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sorts a shader name into exactly one category. Valheim names win over built-in names,
+        /// and both win over the swappable prefixes, so "Standard" is UnityBuiltIn while
+        /// "StandardFoo" is Swappable. Matching ignores case throughout; null or "" gives Unknown.
+        /// </summary>
+        public static ShaderCategory Classify(string shaderName)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+                return ShaderCategory.Unknown;
+            if (ValheimShaderNameSet.Contains(shaderName))
+                return ShaderCategory.Valheim;
+            if (UnityBuiltInShaderNameSet.Contains(shaderName))
+                return ShaderCategory.UnityBuiltIn;
+            if (IsAggressivelySwappable(shaderName))
+                return ShaderCategory.Swappable;
+            return ShaderCategory.Unknown;
+        }
 
         /// <summary>
         /// Source for ValheimShaderNameSet; because that set ignores case, "custom/piece" counts as
@@ -79,7 +111,8 @@
             "Particles/Standard Unlit", "Particles/Standard Surface",
         };
 
-        // O(1) lookup over the Valheim and Unity built-in shader names.
+        // O(1) lookup over the Valheim shader names only; built-in names live in
+        // UnityBuiltInShaderNameSet.
         public static readonly HashSet<string> ValheimShaderNameSet
             = new HashSet<string>(ValheimShaderNames, StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -106,5 +139,16 @@
             "Particles/Standard Surface2",             // URP-renamed Surface variant (Unity 2021+)
             "Sprites/Default", "UI/Default",
         };
+
+        // ===== Particle-capable shader names =====
+        // Shaders that can render particle systems; both Surface spellings are listed.
+        public static readonly string[] ParticleCapableShaderNames = new string[]
+        {
+            "Particles/Standard Unlit", "Legacy Shaders/Particles/Alpha Blended",
+            "Particles/Standard Surface", "Particles/Standard Surface2",
+        };
+        // Must stay below ParticleCapableShaderNames for the same initializer-order reason.
+        public static readonly HashSet<string> ParticleCapableShaderNameSet
+            = new HashSet<string>(ParticleCapableShaderNames, StringComparer.OrdinalIgnoreCase);
     }
 }
